The workflow steps are only exercised one at a time, and each run through a process lands on a different, newly generated account. A real process works on one record from start to finish, with each step fed by the results of the one before. Nothing here shows that a geocoded location can go straight into enrichment, or that the enrichment returned can be read by the property steps. Make all runs of a test process act on the same account unless a record is named explicitly, and cover geocoding, enrichment and property reading run in sequence.

The cause sits in Run, the short form on Process. It calls RunOn with the entity name "account" and a fresh Guid.NewGuid() every time. That is enough to see what a single activity returns, but two consecutive calls on the same Process describe two unrelated accounts. A Process knows its organization, owner and process id, yet it has no notion of the account it is running for.

With three calls to Run on one process today, the record ids are three different values, say A, B and C. A test that feeds the first step's outputs into the second would therefore pass the location of account A to a step running on account B. With the account kept on the process, the same three calls all receive A, and a second process made by AccountProcess receives an id of its own, so separate tests still do not share a record.

The smallest way to get there is an AccountId field next to the other three, filled in by AccountProcess where it already builds the object, and used by Run. I considered leaving Run alone and having the sequence test call RunOn with a local id. That works, but it repeats the entity name and the null post image in every call and leaves the misleading default in place for the next person who writes several steps in a row. An optional id that falls back to a new one would keep today's behaviour, but it would also let a test forget to set it and quietly fall back to separate accounts.

I also thought about a helper that wires output names to input names. It isn't worth its own small language: the outputs already come back as a dictionary of objects and Run already takes objects, so location["Latitude"] can be handed over exactly as it was returned. Passing the value without a cast is useful in itself, because a type mismatch between one step's output and the next one's input then shows up in the test instead of being hidden by a conversion.

The new case starts from an address in Redlands with enrichment switched on, since the second step needs the enrichment service. Geocoding "380 New York St,Redlands" should report LocationFound, and its Latitude and Longitude go to GeoenrichWorkflow. The ResultJson from that step then goes to the string and double property steps as InputJson. Asking for "StudyArea.PLACE" should give "Redlands", and "StudyArea.AREA_SQKM" should give 12.5664 to four decimal places, the same comparison style the numeric checks use when a value has passed through a service.

What this pins down is the handover: the geocoder's outputs are acceptable enrichment inputs, and the enrichment JSON is in a shape the property steps can look up by a prefixed name. It does not prove that the server picked its answer from these exact coordinates, because the test server probably answers by general location. I assert LocationFound and ResultFound as well, so that a break early in the sequence is reported at the step that caused it and not only as a wrong place name at the end.

The existing tests that call Run more than once on a process will now use one account for those calls. I expect no difference in their results, since the id is just a generated value that no account was created for, but it is worth confirming that the host keeps nothing per record between runs. Callers that name a record through RunOn are unaffected, because that method still takes its entity name and id as arguments.

Two comments have to follow. The summary on Run says it uses a newly generated account id, which stops being true, and the header's account of Process should mention the account and the sequence case. The comment above the construction in AccountProcess is about where the process id comes from, and that stays correct, so I only spread the initializer over several lines to make room for the fourth member.

@@ -3,9 +3,10 @@
  * for a locator record, with the shared fixture's server answering geocode and enrichment
  * requests. AccountProcess prepares the organization, owner, portal connection and locator, with
  * or without an enrichment service, and finds the locator's process. Process then turns flat
- * name/value arguments into the step's inputs and returns its outputs. The tests cover found and
- * missing addresses, the record types batch geocoding accepts, enrichment by point or study area
- * with its rejections, and reading typed values out of enrichment JSON.
+ * name/value arguments into the step's inputs, runs the step on its own account unless another
+ * record is named, and returns the outputs. The tests cover found and missing addresses, the
+ * record types batch geocoding accepts, enrichment by point or study area with its rejections,
+ * reading typed values out of enrichment JSON, and these steps run in turn on one account.
  */
 namespace EsriMapsDynamicsCRMPlugins.Tests
 {
@@ -54,13 +55,18 @@
             /// Process id, not the id of the record the step runs on.
             /// </summary>
             public Guid Id;
-
-            /// <summary>
-            /// Runs on a newly generated account id with no post image.
+            /// <summary>
+            /// Account that every Run of this process takes as its record.
+            /// </summary>
+            public Guid AccountId;
+
+            /// <summary>
+            /// Runs on the process's own account with no post image, so that consecutive steps
+            /// work on the same record.
             /// </summary>
             public IDictionary<string, object> Run(CodeActivity step, params object[] inputs)
             {
-                return RunOn(step, "account", Guid.NewGuid(), null, inputs);
+                return RunOn(step, "account", AccountId, null, inputs);
             }
 
             /// <summary>
@@ -95,7 +101,13 @@
                 enrich ? services.Server.BaseUrl + "rest/services/World/GeoenrichmentServer/" : null);
             // The process comes from the locator's creation, so it is the one the host will find
             // activated.
-            return new Process { Crm = crm, Owner = owner, Id = Organization.ProcessOf(crm, locatorId) };
+            return new Process
+            {
+                Crm = crm,
+                Owner = owner,
+                Id = Organization.ProcessOf(crm, locatorId),
+                AccountId = Guid.NewGuid()
+            };
         }
 
         [Fact]
@@ -207,6 +219,24 @@
         }
 
         [Fact]
+        public void GeocodeEnrichAndGetJsonPropertySteps_RunInTurnOnOneAccount_EachTakingTheOutputsBefore()
+        {
+            var process = AccountProcess(true);
+
+            // Outputs are handed on as they came, without a cast, so their types have to fit the
+            // next step's inputs.
+            var location = process.Run(new GeocodeWorkflow(), "AddressValues", "380 New York St,Redlands", "IgnoreNotFound", true);
+            var enrichment = process.Run(new GeoenrichWorkflow(), "Latitude", location["Latitude"], "Longitude", location["Longitude"]);
+            var place = process.Run(new GetJsonStringPropertyWorkflow(), "InputJson", enrichment["ResultJson"], "JsonProperty", "StudyArea.PLACE");
+            var area = process.Run(new GetJsonDoublePropertyWorkflow(), "InputJson", enrichment["ResultJson"], "JsonProperty", "StudyArea.AREA_SQKM");
+
+            Assert.True((bool)location["LocationFound"]);
+            Assert.True((bool)enrichment["ResultFound"]);
+            Assert.Equal("Redlands", place["PropertyValue"]);
+            Assert.Equal(12.5664, (double)area["PropertyValue"], 4);
+        }
+
+        [Fact]
         public void GetJsonProperty_LeavesTheValueUnset_WhenTheVariableIsNotInTheResult()
         {
             var process = AccountProcess(false);
